When a chat state snapshot carries a timestamp or active chat count that cannot be converted, everything after it in the document is lost, so an agent with open chats looks idle. One bad value should cost only itself: it is logged as now, once per bad value, and the rest is still read. A stray comma in the chat ID list should likewise neither discard the real IDs nor produce blank ones. Callers also need to tell whether the timestamp, count and ID list were really received, because a default currently looks like a genuine report.

The constructor turns one XML text into the state of one agent, and the fields are filled as their elements come by. The Timestamp branch hands its text straight to Convert.ToDateTime and the ActiveChatCount branch hands its text straight to int.Parse. Both throw on text they cannot convert, and the only thing that catches the exception is the handler around the whole read loop. By the time that handler runs, the loop is over.

So the cause is one of scope. A conversion error concerns a single value, yet it is treated like a document that can no longer be read. The XML after a bad timestamp is usually perfectly sound, and the reader already stands in a position from which it can go on.

Take a document with Timestamp "yesterday", then ActiveChatCount "2", then ActiveChatIDs "c1,c2". Under the present lines Convert.ToDateTime throws, the loop ends, ActiveChatCount stays 0 and ActiveChatIDs stays empty. With the conversion guarded on its own, the timestamp stays at DateTime.MinValue, the count becomes 2 and the list holds c1 and c2. The outcome also stops depending on element order, since today the same bad timestamp placed last would do no harm to the other two.

The consequence matters because of how the object is used. The presence provider builds a state from an event body and the state is carried on in event arguments. Nothing is thrown to it, so a half-read snapshot looks the same as a whole one. Probably whoever handles the event then treats the agent as having no chats.

That leads to the second half of the need. Even with the errors contained, a count of 0 can mean that the agent reported none or that no usable count arrived. DateTime.MinValue is at least a recognisable default, but an empty ID list has the same ambiguity as the zero. I want three read-only booleans, HasTimestamp, HasActiveChatCount and HasActiveChatIDs, each set only after its value has been stored. The chat type needs nothing of the kind, as its field has no initializer and so is null when no element supplies it.

I considered making Timestamp and ActiveChatCount nullable, which would express the same thing in the type. It would also break any code that reads them as plain DateTime and int, so separate properties are the compatible way. A single flag saying that something went wrong would be smaller, but it would not tell a consumer whether the count it is about to use is the part that failed.

For the conversions I keep Convert.ToDateTime and int.Parse and put a narrow catch around each, in two small private methods. TryParse would avoid the exceptions, but the exception is what the log call takes, and its message is useful there. FormatException covers text that is not a date or a number, and int.Parse also needs OverflowException for a value such as "99999999999". Anything else still travels to the outer handler as it does today.

The call to ReadString has to stay outside those guarded methods. It can throw as well, when the XML breaks inside the element, and that is a real document error that should end the parse. Because the argument is evaluated before the method is entered, passing xmlReader.ReadString() directly gives that split without extra code. In that case the fields not yet reached keep their defaults and their booleans stay false.

Culture is the tempting side issue. Convert.ToDateTime uses the current culture, which is fragile for data that crosses machines. Switching to an invariant reading could silently swap day and month for senders whose format happens to match the present setting, and these lines do not say what format is sent. I leave the interpretation alone and keep the remark about it beside the conversion.

The ID list has a small version of the same fault. The text is split on commas and the pieces are added only if the first one is not empty. So ",c2" yields nothing at all, although c2 is a perfectly good ID, while "c1," yields c1 and an empty string. Splitting with StringSplitOptions.RemoveEmptyEntries gives c2 for the first and c1 for the second, and "c1,,c2" gives two IDs where it gives three entries now. Empty text still produces an empty list. I do not trim the pieces, since that would alter IDs that are accepted as they stand.

Repeated elements deserve care, because elements are matched by name anywhere in the document. A second ActiveChatIDs element replaces the list today, with the clearing done before the text is read, and I keep that order. The boolean is therefore reset together with the list, so that a second element that breaks off halfway cannot leave an empty list claiming to have been received. For the timestamp and the count, a bad repeat leaves the earlier good value in place and its boolean true, which is still an accurate statement about the value held.

Logging keeps its tag and its text. The message consists of a fixed beginning and the whole input, and somebody may search the logs for it, so both conversion methods and the outer handler go through one private method that writes exactly that. The exception tells a date problem from a broken document. What does change is the number of entries: a snapshot with a bad timestamp and a bad count now writes two, because the second is finally reached.

The comments have to follow. The header says that any parsing error stops parsing and that no other member sets the fields, and neither will be true once two helpers do the storing and a failed conversion is skipped. The remark at the ID branch describes the first-piece rule, which disappears, and the one at the outer handler should say what still arrives there.

Tests should pin down the mixed case first: a bad timestamp before a good count and list, then a bad count before a good list, checking values and booleans together. A count of "0" should give 0 with HasActiveChatCount true, and a document without the element should give 0 with it false. An empty ActiveChatIDs element should give an empty list with HasActiveChatIDs true. The comma cases above belong there too, along with XML cut off after the count, where the count survives and the list reports that it was not received.

@@ -1,8 +1,10 @@
 /*
  * Parses an XML snapshot of a Lync chat agent's state (URI, DN, chat type, timestamp, active chat
- * count and chat IDs) in the constructor; no other member sets these fields. Elements are matched
- * by name anywhere in the document. Any parsing error is logged with the raw XML and stops
- * parsing, so later fields keep their defaults.
+ * count and chat IDs) in the constructor; nothing sets these fields after that. Elements are
+ * matched by name anywhere in the document. A timestamp or count that cannot be converted is
+ * logged with the raw XML and skipped, and the other fields are still read. Broken XML is logged
+ * the same way but stops parsing, so later fields keep their defaults. The Has... properties tell
+ * a value that was received from a default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,82 @@
 		private DateTime timestamp = DateTime.MinValue;
 		private int activechatcount = 0;
 		private List<string> activechatids = new List<string>();
+		private bool hastimestamp = false;
+		private bool hasactivechatcount = false;
+		private bool hasactivechatids = false;
 
 		public string AgentURI { get { return agenturi; } }
 		public string AgentDN { get { return agentdn; } }
 		public string ChatType { get { return chattype; } }
 		public DateTime Timestamp { get { return timestamp; } }
+		/// <summary>
+		/// False when no Timestamp element could be converted; Timestamp is then
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasTimestamp { get { return hastimestamp; } }
 		public int ActiveChatCount { get { return activechatcount; } }
+		/// <summary>
+		/// False when no ActiveChatCount element could be converted, so that a reported count of
+		/// 0 can be told from a missing one.
+		/// </summary>
+		public bool HasActiveChatCount { get { return hasactivechatcount; } }
 		/// <summary>
 		/// Returns the internal list itself, so a caller that changes it changes this object's
 		/// state.
 		/// </summary>
 		public List<string> ActiveChatIDs { get { return activechatids; } }
+		/// <summary>
+		/// True when an ActiveChatIDs element was read, even one that holds no IDs.
+		/// </summary>
+		public bool HasActiveChatIDs { get { return hasactivechatids; } }
 
 		public ZyLyncChatState(string xmldata)
 		{
 			constructFromXmlData(xmldata);
+		}
+
+		/// <summary>
+		/// Stores the timestamp, or logs the error and leaves the field alone when the text is
+		/// not a date. Convert.ToDateTime parses with the current culture.
+		/// </summary>
+		private void readTimestamp(string text, string xmlData)
+		{
+			try
+			{
+				timestamp = Convert.ToDateTime(text);
+				hastimestamp = true;
+			}
+			catch (FormatException e)
+			{
+				logParseFailure(xmlData, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores the active chat count, or logs the error and leaves the field alone when the
+		/// text is not a number or does not fit an int.
+		/// </summary>
+		private void readActiveChatCount(string text, string xmlData)
+		{
+			try
+			{
+				activechatcount = int.Parse(text);
+				hasactivechatcount = true;
+			}
+			catch (FormatException e)
+			{
+				logParseFailure(xmlData, e);
+			}
+			catch (OverflowException e)
+			{
+				logParseFailure(xmlData, e);
+			}
+		}
+
+		// Logs under a different tag from logId, with the whole input text appended to the message.
+		private void logParseFailure(string xmlData, Exception e)
+		{
+			Log.LogExceptionLowLevel("ZyLyncChat", "Failed to parse xml data " + xmlData, e);
 		}
 
 		private void constructFromXmlData(string xmlData)
@@ -75,36 +138,33 @@
 							}
 							else if (xmlReader.Name == "Timestamp")
 							{
-								// Convert.ToDateTime parses with the current culture, and it and
-								// int.Parse below throw on bad text. That exception ends the whole
-								// loop through the catch below.
-								timestamp = Convert.ToDateTime(xmlReader.ReadString());
+								// Bad text here or in the count is logged and skipped. Broken XML
+								// makes ReadString itself throw, which ends the loop.
+								readTimestamp(xmlReader.ReadString(), xmlData);
 							}
 							else if (xmlReader.Name == "ActiveChatCount")
 							{
-								activechatcount = int.Parse(xmlReader.ReadString());
+								readActiveChatCount(xmlReader.ReadString(), xmlData);
 							}
 							else if (xmlReader.Name == "ActiveChatIDs")
 							{
 								// Cleared first, so a repeated ActiveChatIDs element replaces the
-								// list. "a,b" adds two IDs; empty text splits into one empty piece
-								// and adds none. Any list whose first piece is empty, such as
-								// ",b", adds nothing, while "a," adds "a" and an empty ID.
+								// list. Empty pieces are dropped: ",b" adds "b", "a," adds "a" and
+								// empty text adds none.
+								hasactivechatids = false;
 								activechatids.Clear();
 								string xmlStr = xmlReader.ReadString();
-								string[] activechatidsarray = xmlStr.Split(',');
-
-								if (activechatidsarray.Length > 0 && !string.IsNullOrEmpty(activechatidsarray[0]))
-									activechatids.AddRange(activechatidsarray);
+								activechatids.AddRange(xmlStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+								hasactivechatids = true;
 							}
 						}
 					}
 				}
 				catch (Exception e)
 				{
-					// Logged under a different tag from logId, with the whole input text appended
-					// to the message.
-					Log.LogExceptionLowLevel("ZyLyncChat", "Failed to parse xml data " + xmlData, e);
+					// Bad timestamps and counts are handled where they are read, so this is mainly
+					// for broken XML. Fields not reached yet keep their defaults.
+					logParseFailure(xmlData, e);
 				}
 				finally
 				{
